Saving a category can look successful when it was not. Updating a class that no longer exists still hands back its id, so an editor believes the change was stored. Creating a class can likewise return an empty id. Both operations should fail with a message that says what went wrong and for which class, including when an update arrives without a ClassID. Successful saves should keep returning the id.

Update ends its batch with a plain select of @ClassID, which runs whether or not the UPDATE matched anything. The returned id is therefore only an echo of the input and proves nothing about the row. Take ClassID "42" where that row has been deleted in the meantime: the WHERE clause matches nothing, the select still yields "42", and the caller gets the same answer as after a real save. Under the new lines the same input raises an InvalidOperationException saying that no row has ClassID 42, while a "42" that does exist still comes back as "42".

Insert has a smaller version of the same gap. It calls ToString directly on the result of select @@IDENTITY. If the statement produces no identity value, the result is a database null, whose ToString is an empty string, and the caller receives "" as though it were an id. If the data layer hands back a plain null instead, the caller sees a bare NullReferenceException. I want both to become one readable failure naming the CName and ShopID that were being stored. A normal identity such as 57 still comes back as "57".

For Update I let the batch itself report the outcome, by selecting @ClassID only when @@ROWCOUNT is above zero. A separate existence query beforehand would cost another round trip and leave a window in which the row could vanish. Switching to ExecuteCommand, which Delete probably relies on for its row count, would mean trusting how that count is computed for a batch. The CASE form always returns one row holding either the id or a null, so nothing depends on how the data layer treats an empty result. Convert.ToString turns both null and a database null into an empty string, so one check covers either. The count is of matched rows, so saving a class with unchanged values still succeeds.

A missing ClassID deserves its own message, because "no row has ClassID" followed by nothing would mislead. Update therefore rejects a null or empty id with an ArgumentException before any SQL runs. Insert must not get that check, since a new class has no id yet. Neither exception undoes anything: the failed update has touched no row, but an insert without an identity may still have stored one, so its message speaks only of the missing identity value.

ArticleDAL exposes this class through its Class property, so callers probably reach these methods that way. Signatures and successful results stay the same, but code that updates a stale id will now see an exception, and it still has to be checked that pages saving categories show it sensibly. Tests should pin down an update of an existing row returning its id, the same update repeated with identical values, an update of an absent id throwing with that id in the message, an update without ClassID throwing before the database is called, and an insert whose scalar is null or a database null throwing.

@@ -164,7 +164,15 @@
             string strSql=@"INSERT INTO [A_Class]([PinYin],[CName],[keywords],[description],[TopClassID],[OrderID],[title],[ClassTemplate],[ContentTemplate],[ShopID],[MainClassID])VALUES(@PinYin,@CName,@keywords,@description,@TopClassID,@OrderID,@title,@ClassTemplate,@ContentTemplate,@ShopID,@MainClassID);select @@IDENTITY";
 
             
-            string id =DA.ExecuteScalar(strSql,GetDbParameter(values)).ToString();
+            // Convert.ToString gives "" for both null and DBNull, so a missing identity value is
+            // reported here instead of reaching the caller as an empty id.
+            string id = System.Convert.ToString(DA.ExecuteScalar(strSql,GetDbParameter(values)));
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Insert into A_Class returned no identity value (CName '{0}', ShopID '{1}').",
+                    values["CName"], values["ShopID"]));
+            }
             return id;
         }
 
@@ -173,12 +181,25 @@
         /// </summary>
         public string Update(NameValueCollection values)
         {
-            // The trailing select @ClassID echoes the caller's id, so Update returns an id just as
-            // Insert does. ShopID is not among the SET columns, so an update leaves a class's shop
-            // unchanged.
-            string strSql = @"UPDATE [A_Class] SET [PinYin] = @PinYin,[CName] = @CName,[keywords] = @keywords,[description] = @description,[TopClassID] = @TopClassID,[OrderID] = @OrderID,[title] = @title,[ClassTemplate] = @ClassTemplate,[ContentTemplate] =@ContentTemplate,[MainClassID] = @MainClassID WHERE [ClassID] = @ClassID;select @ClassID";
-
-            return DA.ExecuteScalar(strSql, GetDbParameter(values)).ToString();
+            string classID = values["ClassID"];
+            if (string.IsNullOrEmpty(classID))
+            {
+                throw new System.ArgumentException("Cannot update A_Class: no ClassID was supplied.", "values");
+            }
+
+            // The trailing select returns the caller's id only when the UPDATE matched a row, and
+            // NULL otherwise, so Update returns an id just as Insert does but never for a class
+            // that does not exist. ShopID is not among the SET columns, so an update leaves a
+            // class's shop unchanged.
+            string strSql = @"UPDATE [A_Class] SET [PinYin] = @PinYin,[CName] = @CName,[keywords] = @keywords,[description] = @description,[TopClassID] = @TopClassID,[OrderID] = @OrderID,[title] = @title,[ClassTemplate] = @ClassTemplate,[ContentTemplate] =@ContentTemplate,[MainClassID] = @MainClassID WHERE [ClassID] = @ClassID;select case when @@ROWCOUNT > 0 then @ClassID end";
+
+            string id = System.Convert.ToString(DA.ExecuteScalar(strSql, GetDbParameter(values)));
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot update A_Class: no row has ClassID {0}.", classID));
+            }
+            return id;
         }
         /// <summary>
         /// 返回参数Model
